Naming a project by an ID that matches nothing is treated inconsistently. Export falls back to writing every project, and replace wipes the whole DWCore content although only a single project is then imported. A project selected without an ID is replaced alone, yet imported with the scope of the whole area.

What is deleted and what is imported should always agree. An unmatched ID should make export log an error and report failure, and should make replace delete nothing and still import as a single project. The missing-permission message for export should mention the unmatched ID instead of claiming all projects.

The class answers one question in two different ways: is this run about a single project or about all of them? Export asks whether the Project property gave a null. The import asks that too when it decides what to delete, but asks whether the raw ID argument is empty when it decides the import scope. As long as both answers agree, nothing goes wrong. When they disagree, the run does something nobody requested.

The worst disagreement is an ID that was given while Project is null. I take it that Project probably yields null when the lookup finds nothing, since the code reads the ID apart from it; that still has to be checked in the base class. If it throws instead, this combination never gets this far and my change is harmless. If it yields null, the present lines are destructive.

Take a replace with ID "42" and no such project in the repository. The project is null, so the else branch runs and all DWCore target content is deleted and committed in its own transaction. Then value is "42", which is not empty, so scope2 becomes "Project" and the import runs for a single project. Everything else in the area is gone, and the deletion is already committed, so rolling back the import cannot bring it back.

With the decision made once, the same input gives another outcome. IsSingleProject(null) sees the ID "42" and returns true, the first branch is skipped because there is no project, and the else branch is skipped because singleProject is true. Nothing is deleted, and the scope is still "Project". That is what I want: there is nothing to replace, so the import goes ahead just as it would without the replace.

I consider refusing the import outright for an unmatched ID, and decide against it. Importing a project that the target does not hold yet is a reasonable use, and the present code already gives such an import the "Project" scope, which suggests it is meant to work. A refusal would take that away from plain merges as well. Skipping only the deletion removes the damage and keeps the useful part.

The opposite disagreement is a project that is selected while the ID is empty. Whether another argument can select a project is something the base class decides; the separate handling here suggests it probably can. In that case a replace deletes only the tree of that project, but the scope comes from ReplicationBase.ScopeIdentifier for the whole area. With a project called "Sales" and a null ID, the present scope is the DWCore identifier; under the new rule it is "Project", matching what was deleted.

That second case does change the scope for plain merges too, not just for replaces. I accept that deliberately. Export treats a non-null project as a request for that one project, so an import with the same selection ought to mean the same thing. Someone who wants the whole area imported passes neither a project nor an ID, and that combination keeps the area scope and, on replace, the full deletion.

Export has a milder form of the first problem. With ID "42" and a null project, the branch for project == null calls ExportProjects, so a request for one project writes out all of them and can report success. Here there is no useful fallback: an object that does not exist cannot be written. So export logs that the ID was not found and sets result to false.

I put that check ahead of the try block instead of throwing inside it. An exception raised there would be caught and wrapped as a failed export with collected transfer messages, which is the wrong description for a bad argument. Checking first also means that no ReplicaExportBox is created for a run that has nothing to write. The refusal for missing rights already logs and sets false, so this follows a pattern the method has.

The check applies only when IsDbAdmin holds, so a caller without rights still ends in the permission branch. That branch has its own version of the mistake: with a null project it says "<all projects>", even if ID "42" was given. I let it name the project, otherwise the unmatched ID, otherwise "<all projects>". For a selected project and for no selection the wording stays as it is.

An ID may well be typed with braces, so I want it passed to Logger.Error as an argument and not built into the message string first. The method takes an object array, so the message probably goes through formatting, and a braced ID inside the format text could then be misread. The same applies to the permission message once it can contain an ID, so I pass the value as an argument there too.

The rule itself belongs in small private helpers, because export, deletion, scope and the permission text all depend on it. IsProjectMissing covers a null project with a non-empty ID; IsSingleProject builds on it. I keep string.IsNullOrEmpty as the test, so an ID of blanks still counts as given, as it does now for the scope. Treating blanks as absent would turn a sloppy argument into a full wipe, which is the direction I am trying to avoid.

One limit remains: the deletion commits separately from the import, so a failed import after a legitimate replace still leaves the target without the old content. Joining the two would need ContentReplication and ObjectsReplication to share a transaction, and I have no basis here for assuming they can. That is a separate matter from choosing the right thing to delete, and I leave it alone.

Tests should pin the combinations of project and ID. With replace and an unmatched ID, the target content must survive and the scope must be "Project"; with neither given, the full deletion and the area scope must remain; with a project but no ID, the scope must be "Project". For export, an unmatched ID must return false without writing a box, while no selection must still export every project. TransferProjects is constructed with just the arguments and the root, so a fake argument provider is probably enough to drive these cases. The comments at the top and beside the branches describe the old rule and have to change with it.

@@ -1,10 +1,12 @@
 /*
  * Exports and imports the projects of the DWCore replication area, and only a DB admin may do
  * either. Export writes either every project, when no project is selected, or the selected one, to
- * a replica export box, and passes the combined success flag to Finish. Import through
- * ProceedMergeOrReplace can first clear existing content: the selected project tree is deleted, or
- * with no project the whole DWCore target is deleted. It then imports the file in its own
- * transaction. The scope of that import depends on whether a project ID argument was given.
+ * a replica export box, and passes the combined success flag to Finish. An ID that matches no
+ * project is an error for the export. Import through ProceedMergeOrReplace can first clear existing
+ * content: the selected project tree is deleted, or with neither a project nor an ID the whole
+ * DWCore target is deleted. An ID that matches no project deletes nothing. It then imports the file
+ * in its own transaction. The scope of that import follows the same selection as the deletion: a
+ * single project when a project or an ID is given, the DWCore area otherwise.
  */
 using System;
 using SolviTix.Repository.AdminTools.Arguments.Repository;
@@ -24,7 +26,14 @@
         {
             Project project = Project;
             bool result;
-            if (IsDbAdmin)
+            if (IsDbAdmin && IsProjectMissing(project))
+            {
+                // One project was asked for but does not exist. Exporting every project instead
+                // would not be what the caller requested, so nothing is written.
+                Logger.Error("Project with ID '{0}' was not found. Nothing is exported.", new object[] { GetValue(ProjectArg.ID) });
+                result = false;
+            }
+            else if (IsDbAdmin)
             {
                 try
                 {
@@ -35,6 +44,8 @@
                         // The result starts as true and each step ANDs into it, so any step that
                         // fails makes the export report false.
                         result = true;
+                        // An unmatched ID was refused above, so a null project means here that no
+                        // project was asked for at all.
                         if (project == null)
                         {
                             result &= ExportProjects(replicaExportBox.ReplicaObjects);
@@ -62,8 +73,8 @@
             else
             {
                 // Without DB admin rights nothing is exported; the log names the selected project,
-                // or "<all projects>" when Project is null.
-                Logger.Error(string.Format("No permissions to export project '{0}'", (project != null) ? project.Name : "<all projects>"), new object[0]);
+                // the ID that matches no project, or "<all projects>" when neither was given.
+                Logger.Error("No permissions to export project '{0}'", new object[] { GetSelectionName(project) });
                 result = false;
             }
             return result;
@@ -72,10 +83,10 @@
         {
             if (IsDbAdmin)
             {
-                // The raw ID argument is read apart from Project and only chooses the import scope
-                // further down.
-                string value = GetValue(ProjectArg.ID);
                 Project project = Project;
+                // The deletion and the import scope further down both follow this one decision, so
+                // that a replace does not clear the whole area for the import of one project.
+                bool singleProject = IsSingleProject(project);
                 try
                 {
                     DWCoreDataObject dataDwcoreDataObject = GetDataDWCoreDataObject();
@@ -89,10 +100,12 @@
                             project.DeleteRecursive(true);
                             project.CheckinRecursive(true);
                         }
-                        else
+                        else if (!singleProject)
                         {
-                            // With no project selected, all DWCore target content is deleted and
-                            // committed in its own transaction before the import begins.
+                            // With neither a project nor an ID given, all DWCore target content is
+                            // deleted and committed in its own transaction before the import
+                            // begins. An ID that matches no project does not get here: there is
+                            // nothing to replace, and the run goes straight on to the import.
                             using (ContentReplication contentReplication = new ContentReplication())
                             {
                                 contentReplication.SetTargetConnection(dataDwcoreDataObject.ConnectionString, dataDwcoreDataObject.DatabaseType);
@@ -120,18 +133,11 @@
                     objectsReplication.BeginTransaction();
                     try
                     {
-                        string scope2;
-                        // A non-empty ID gives the literal scope "Project", while a null or empty
-                        // ID gives the DWCore area's scope identifier.
-                        if ((string.IsNullOrEmpty(value) ? false : true))
-                        {
-                            scope2 = "Project";
-                        }
-                        else
-                        {
-                            scope2 = ReplicationBase.ScopeIdentifier(ReplicationArea.ReplicateDWCore);
-                        }
-                        string scope = scope2;
+                        // A selected project or a non-empty ID gives the literal scope "Project",
+                        // while no selection gives the DWCore area's scope identifier.
+                        string scope = singleProject
+                            ? "Project"
+                            : ReplicationBase.ScopeIdentifier(ReplicationArea.ReplicateDWCore);
                         // The file comes from the base Filename, with Guid.Empty and null passed
                         // as the first two arguments.
                         objectsReplication.Import(Guid.Empty, null, base.Filename, scope);
@@ -155,5 +161,25 @@
             Logger.Error("No permissiosn to import or replace Projects.", new object[0]);
             return false;
         }
+        // True when an ID was given but no project was found for it.
+        private bool IsProjectMissing(Project project)
+        {
+            return project == null && !string.IsNullOrEmpty(GetValue(ProjectArg.ID));
+        }
+        // True when the run is about one project, whether or not that project exists already. False
+        // means that all projects are meant.
+        private bool IsSingleProject(Project project)
+        {
+            return project != null || IsProjectMissing(project);
+        }
+        // Names the selection for messages: the project, the unmatched ID, or all projects.
+        private string GetSelectionName(Project project)
+        {
+            if (project != null)
+            {
+                return project.Name;
+            }
+            return IsProjectMissing(project) ? GetValue(ProjectArg.ID) : "<all projects>";
+        }
     }
 }
